Generating data scripts into the data folder deletes and rewrites every table's .sql file, even when the merge text is exactly what the file already holds. Each run gives all of those files a new date, and the result message names only the folder, so nobody can tell which tables really changed. A file whose content is already identical should be left alone, and the message should also say how many files were written and how many were already up to date. File names, encoding, content and the existing message line should stay as they are.

For every DataTable with a row and non-blank TableName and MergeText, GenerateFiles builds a lower-cased file name, deletes the file if it exists, creates it again and writes the merge text through a StreamWriter with a byte-order mark. Nothing looks at what the old file held. The only report afterwards is one message line with the folder path, which reads the same whether every table moved or none did.

That is awkward for a folder of scripts, because these files are most likely kept and compared from run to run. A file date that changes on every run says nothing, and any tool that watches dates sees the whole folder as modified. The information that would help is available at the moment of writing: the old file is on disk and the new text is in the row. The code simply never puts the two side by side.

I want the comparison to be on bytes, not on decoded text. File.ReadAllText would be shorter, but it swallows the byte-order mark, so a file saved without one would compare equal and stay without it, whereas today's run would put the mark back. So I build the complete content first, preamble plus encoded text, using the same UTF8Encoding(true), and compare that array with File.ReadAllBytes. If they match, the file is already what a rewrite would produce. If they differ in any way, including line endings, the file is replaced as now.

Take a table named Items whose merge text is MERGE x, with items.sql already holding the three mark bytes and those seven characters. Under the present lines the file is deleted and created again with the same ten bytes and a new date. Under the new lines the two ten-byte arrays are equal, the file is not touched, and the message ends with 0 written and 1 already up to date. If items.sql instead holds the seven characters without the mark, the arrays are seven and ten bytes long, so the file is rewritten with the mark and counted as written.

Once the content exists as an array, there is no reason to keep the nested stream and writer, so File.WriteAllBytes writes exactly what was compared. That way the check and the output cannot drift apart. I keep the explicit delete before writing, because replacing a differing file should go on behaving as it does today. The extra cost is one read per existing file and the content held in memory, which is small for scripts that are already in memory as row values.

For the report I keep the existing line word for word and follow it with two more, one per count. They go through the same Translator call and area as the line above, with the number appended after translation, the way the path already is. Listing table names would be more detailed, but on a first run it could list every table, and the counts answer the main question. Tables skipped for an empty row or blank values belong to neither count, since no file is considered for them.

The signature does not change, so the call that passes Entity, dsScript, Ret and a ref message compiles as before and simply receives a longer message. I take it that message is shown to a person and not parsed, but that should still be checked, along with whether the two new texts need entries wherever translations are kept. The file header and the method summary both describe the writing, so they have to mention the untouched files as well.

A test should run the generation twice over the same data into a temporary folder and pin down that the second run leaves the file dates alone and reports zero written. It should then change one table's text and expect exactly one file written, with the others still up to date. A third case should strip the byte-order mark from one file and expect it back after the next run, because that is where a text comparison would quietly differ.

@@ -4,7 +4,8 @@
  * forms. The table writer folds constraints, defaults and foreign keys into one CREATE TABLE and
  * puts the other statements after it, each followed by GO. GetTableChanges runs a stored procedure
  * once per table and returns the trimmed scripts in Ret.Data. GenerateFiles writes one file per
- * DataTable into a folder it finds on disk, and calls GenerateZIP when no folder is found. Every
+ * DataTable into a folder it finds on disk, leaves files that are already up to date untouched,
+ * and calls GenerateZIP when no folder is found. Every
  * public method reports its outcome through the shared ProcessHelper (Success, LastException,
  * Data, JSCode).
  */
@@ -401,8 +402,10 @@
 
         /// <summary>
         /// Looks for a data folder, writes one lower-cased &lt;table&gt;.sql file per DataTable
-        /// there, and reports the folder in Message. When no folder is found it reports that
-        /// instead and falls back to GenerateZIP.
+        /// there, and reports the folder in Message. A file that already holds the same content is
+        /// not touched, and Message also tells how many files were written and how many were
+        /// already up to date. When no folder is found it reports that instead and falls back to
+        /// GenerateZIP.
         /// </summary>
         static void GenerateFiles(OBRIVIA.Objects.IEntity Entity, DataSet ds, ProcessHelper Ret, ref string Message)
         {
@@ -481,28 +484,44 @@
                     path += @"\";
                 }
 
+                // Tables skipped below for having no row, name or text are in neither count.
+                int filesWritten = 0;
+                int filesUnchanged = 0;
+
                 foreach (DataTable dt in ds.Tables)
                 {
                     if (dt.Rows.Count > 0 && !Utilities.General.Util.IsBlank(dt.Rows[0]["TableName"]) && !Utilities.General.Util.IsBlank(dt.Rows[0]["MergeText"]))
                     {
-                        // Any existing file for the table is deleted and written again, with the
-                        // same BOM encoding used for the zip entries.
                         string fileName = path + dt.Rows[0]["TableName"].ToString().ToLower() + ".sql";
+
+                        // The whole content is built first, with the same BOM encoding used for
+                        // the zip entries, so it can be compared with the file byte for byte.
+                        UTF8Encoding encoding = new UTF8Encoding(true);
+                        byte[] content = encoding.GetPreamble().Concat(encoding.GetBytes(dt.Rows[0]["MergeText"].ToString())).ToArray();
+
                         if (File.Exists(fileName))
+                        {
+                            // An identical file is left alone, so its date only moves when the
+                            // table's script really changes.
+                            if (File.ReadAllBytes(fileName).SequenceEqual(content))
+                            {
+                                filesUnchanged++;
+                                continue;
+                            }
+
                             File.Delete(fileName);
-                        using (Stream entryStream = File.Create(fileName))
-                        {
-                            using (StreamWriter sw = new StreamWriter(entryStream, new UTF8Encoding(true)))
-                            {
-                                sw.Write(dt.Rows[0]["MergeText"]);
-                            }
-                        }
+                        }
+
+                        File.WriteAllBytes(fileName, content);
+                        filesWritten++;
                     }
                 }
 
                 // The translated text contains HTML markup, and the folder path is appended after
                 // translation.
                 Message += Translator.Translate("<b>Data:</b> Files were properly generated into: ", Localization.eTranslation_Areas.Process) + path + "\r\n";
+                Message += Translator.Translate("<b>Data:</b> Files written: ", Localization.eTranslation_Areas.Process) + filesWritten + "\r\n";
+                Message += Translator.Translate("<b>Data:</b> Files already up to date: ", Localization.eTranslation_Areas.Process) + filesUnchanged + "\r\n";
             }
             else
             {
